The web dialog tests cover too little of what a carrier goes through. Only a page with a single tracking row is ever read, and nothing shows that a second carrier can use the dialog after the first and keep its own result. The captcha test would pass even if the request went out before anyone answered. The main list test never checks that a healthy row is free of the error icon, nor that a row recovers after a failed refresh. Please cover these cases and keep every existing check, so that regressions there are caught.

These tests serve fixed pages through the device proxy and look at what the app makes of them. The header says the first test turns the served table into one state, and the markup agrees: one header row, then one data row dated 05.03.2024 um 14:20 Uhr with the text arrived at hub. A parser that stops after the first data row, or reads only the last one, would satisfy that page. Real tracking pages usually carry a history, so this is the first gap I want to close.

The second gap is about the dialog as a shared thing. The header describes an update that fails for lack of an activity, followed by one that succeeds, both for the same parser. Nothing there describes a further carrier coming after a successful one. If the dialog kept a reference to the previous parser, or the previous page, a single successful carrier would not reveal it.

I therefore want a test with two parsers. The first, WE123, reads a one-row page. Once it has its state and the dialog is gone, the proxy switches to a page with two rows and the second parser, WE456, runs. The second must end with two states, the first must still have exactly one, and the clipboard must hold WE456. A result delivered to the wrong parser breaks either the first count or the second.

Timing matters here. States can probably arrive after Update returns, so the test has to poll for them and not assert straight away. Between the two carriers I wait for both conditions together, one state in the first parser and no open dialog, because swapping the served page while the first carrier is still reading would make the outcome a race. Each update also gets a thirty-second limit, so a dialog that is never released fails the test where it would otherwise hang it.

I do not want to pin the order in which the parser stores its states, since the page alone does not settle that. Sorting by fecha before comparing leaves the test strict about content and silent about order. For the two-row page the expected pairs are arrived at hub at 14:20 on 5 March 2024 and out for delivery at 09:05 on 6 March 2024. The second time also exercises an hour with a leading zero, which the existing row does not have.

The page markup is spelled out in full both in the first test and in the main list test. More pages would mean more copies of the same long string, so I would build it in one place from pairs of time and state. For the single pair 05.03.2024 um 14:20 Uhr and arrived at hub, the builder gives the same characters as the literals do now: the order_big_info div, the header row, one data row with shanghai as the place, and the closing tags. The existing tests therefore go on serving the page they serve today.

The captcha test has a different weakness. It types 7K3P, presses the positive button and then waits until some recorded URL ends with /pstmail/EsoafDispatcher. The list covers every request since the proxy was set up, so if the app sent that request while opening the dialog, the wait would succeed at once and the typed answer would prove nothing. With a list that already holds such a URL before typing, the present check passes; with a check just before the typing, the test fails, as it should.

That check rests on the assumption that fetching the captcha does not itself use the same path. The comment beside the wait treats a request to that path as the sign of the posted answer, so the assumption is probably sound, but it is worth confirming when the test first runs. I would not go further and inspect the posted body, because the proxy hands back URLs only.

In the main list test, the first wait looks only for the state text in the printed screen. The later wait looks for [mainListImgError]. If the icon were always there, both waits would pass and the error half would be meaningless. Take a screen that prints both the text arrived at hub and the icon: the present condition accepts it, while a condition that also demands the icon's absence rejects it. This relies on the printed screen leaving out hidden views, which is probably so, since the error check only makes sense that way.

The same test ends at the error. A row that shows the icon once and never clears it would go unnoticed, though a passing failure followed by a good refresh is what users would meet most often. So after the error I serve a good page again, refresh, and expect the state with no icon.

For that recovery I choose a newer state, out for delivery on 6 March, and not the earlier one. The row may well hide the icon while a refresh is running and still show the old text, so waiting for arrived at hub could succeed before the page is read. Waiting for a text the row has never shown proves that the new page arrived. The later date also means the row should show it whether the app replaces its states or merges them.

Both healthy-row waits ask the same question, so one small check taking the expected state serves them, and it prints the screen once per poll so that text and icon are judged from the same moment. The startUpdateEnabled handling around the test is not affected, as the further refresh happens inside the same guarded block. The header also has to change, because it counts the tests and describes what each expects.

@@ -2,10 +2,11 @@
  * Tests carriers whose tracking data arrives through an in-app web dialog, with TestDevice's proxy
  * serving every carrier page. The first test checks that an update with no activity fails without
  * holding the dialog. It then checks that the next update parses the served table into one state,
- * copies the tracking number and closes the dialog. The second test checks that a captcha carrier
- * asks with an empty box and posts the typed answer. The third test drives the same carrier from
- * the main list and expects its row to show the state, then an error icon when the page holds no
- * table.
+ * copies the tracking number and closes the dialog. The second test sends a further carrier through
+ * the freed dialog and expects one state for each row of its own page. The third test checks that a
+ * captcha carrier asks with an empty box and posts only after the answer is typed. The fourth test
+ * drives a table carrier from the main list and expects its row to show the state, then an error
+ * icon when the page holds no table, then a newer state without the icon.
  */
 using Android.StandIn;
 using AndroidX.Fragment.App;
@@ -17,11 +18,31 @@
     [Collection("device")]
     public class WebDialogTests
     {
+        // Builds the table carrier's page: the header row, then one row for each given state.
+        private static string TrackingPage(params (string time, string state)[] rows)
+        {
+            string body = string.Concat(rows.Select(r => $"<tr><td>{r.time}</td><td>shanghai</td><td>{r.state}</td></tr>"));
+            return "<div class=\"order_big_info\"><table><tr><th>Time</th><th>Place</th><th>State</th></tr>" + body + "</table></div>";
+        }
+
+        private static Task UpdateOnScreen(ClaseDeliverWeLogistics parser) => TestDevice.OnUi(async () =>
+        {
+            App.currentActivity = Device.Launch(typeof(FragmentActivity));
+            await parser.Update(true);
+            return 0;
+        }).WaitAsync(TimeSpan.FromSeconds(30));
+
+        // Text and icon are read from one print, so both belong to the same moment.
+        private static bool RowShowsWithoutError(string state)
+        {
+            string screen = DeviceHost.Screen.Print();
+            return screen.Contains($"[mainListTxtEstado] TextView \"{state}\"") && !screen.Contains("[mainListImgError]");
+        }
+
         [Fact]
         public async Task CarrierWaitingOnTheWebDialog_GetsThePagesResultBack()
         {
-            TestDevice.ServeAsProxy("<div class=\"order_big_info\"><table><tr><th>Time</th><th>Place</th><th>State</th></tr>" +
-                "<tr><td>05.03.2024 um 14:20 Uhr</td><td>shanghai</td><td>arrived at hub</td></tr></table></div>");
+            TestDevice.ServeAsProxy(TrackingPage(("05.03.2024 um 14:20 Uhr", "arrived at hub")));
             var parser = new ClaseDeliverWeLogistics("Desk", "WE123");
 
             await TestDevice.OnUi(async () =>
@@ -49,6 +70,28 @@
         }
 
         [Fact]
+        public async Task NextCarrierOnTheWebDialog_GetsEveryRowOfItsOwnPage()
+        {
+            TestDevice.ServeAsProxy(TrackingPage(("05.03.2024 um 14:20 Uhr", "arrived at hub")));
+            var first = new ClaseDeliverWeLogistics("Desk", "WE123");
+            await UpdateOnScreen(first);
+            // The page is swapped only after the first carrier is done with the dialog.
+            Assert.True(await TestDevice.WaitFor(() => first.estados.Count == 1 && Device.OpenDialog == null));
+
+            TestDevice.ServeAsProxy(TrackingPage(("05.03.2024 um 14:20 Uhr", "arrived at hub"), ("06.03.2024 um 09:05 Uhr", "out for delivery")));
+            var second = new ClaseDeliverWeLogistics("Chair", "WE456");
+            await UpdateOnScreen(second);
+            Assert.True(await TestDevice.WaitFor(() => second.estados.Count == 2));
+
+            // Sorted by date, because the order in which the states are kept is not the point here.
+            Assert.Collection(second.estados.OrderBy(e => e.fecha),
+                e => Assert.Equal(("arrived at hub", new DateTime(2024, 3, 5, 14, 20, 0)), (e.estado, e.fecha)),
+                e => Assert.Equal(("out for delivery", new DateTime(2024, 3, 6, 9, 5, 0)), (e.estado, e.fecha)));
+            Assert.Single(first.estados);
+            Assert.Equal("WE456", Device.ClipboardText);
+        }
+
+        [Fact]
         public async Task CaptchaCarrier_AsksWithAnEmptyBox_AndSendsTheTypedAnswer()
         {
             // Every request, page or image alike, gets the same short body, and the returned list
@@ -66,6 +109,8 @@
             // The pattern requires the EditText line to end with no quoted text, meaning the
             // captcha box starts empty.
             Assert.Matches(@"\[txtCaptcha\] EditText\r?\n", await TestDevice.Screen());
+            // Nothing may be posted yet, or the wait below would not prove that the answer was sent.
+            Assert.DoesNotContain(requested, u => u.EndsWith("/pstmail/EsoafDispatcher"));
             await TestDevice.Type("type txtCaptcha 7K3P", "button positive");
             // Posting the typed answer is seen as a request to the EsoafDispatcher path; the test
             // polls because the send happens after the dialog closes.
@@ -84,16 +129,21 @@
             try
             {
                 await TestDevice.StartApp();
-                TestDevice.ServeAsProxy("<div class=\"order_big_info\"><table><tr><th>Time</th><th>Place</th><th>State</th></tr>" +
-                    "<tr><td>05.03.2024 um 14:20 Uhr</td><td>shanghai</td><td>arrived at hub</td></tr></table></div>");
+                TestDevice.ServeAsProxy(TrackingPage(("05.03.2024 um 14:20 Uhr", "arrived at hub")));
                 await TestDevice.Type("refresh main_list_swipe");
-                Assert.True(await TestDevice.WaitFor(() => DeviceHost.Screen.Print().Contains("[mainListTxtEstado] TextView \"arrived at hub\"")));
+                Assert.True(await TestDevice.WaitFor(() => RowShowsWithoutError("arrived at hub")));
 
                 // This page has no tracking table, so the refresh is expected to mark the row with
                 // the error image.
                 TestDevice.ServeAsProxy("<p>No such parcel</p>");
                 await TestDevice.Type("refresh main_list_swipe");
                 Assert.True(await TestDevice.WaitFor(() => DeviceHost.Screen.Print().Contains("[mainListImgError]")));
+
+                // A good page clears the error. Its state is a new one, so the text left over from
+                // the first refresh cannot satisfy the wait.
+                TestDevice.ServeAsProxy(TrackingPage(("06.03.2024 um 09:05 Uhr", "out for delivery")));
+                await TestDevice.Type("refresh main_list_swipe");
+                Assert.True(await TestDevice.WaitFor(() => RowShowsWithoutError("out for delivery")));
             }
             finally
             {
